The selection effect covers only the first part of any model whose mesh is split into several submeshes, so a selected actor can look half highlighted. The whole model should show the selection material, for static and skinned meshes alike, so players can see clearly what is selected.

Both draw calls use the short form of Graphics.DrawMesh, which takes a mesh, a placement, a material and a layer. With no submesh given, Unity draws submesh 0, and the comment above the static call says as much. Any model that uses more than one material normally has one submesh per material, so everything after the first goes without the selection material. The skinned path has the same limit, because it hands the freshly baked mesh to the same short form.

I want to loop over subMeshCount in both places and pass the index through the longer overload. That overload also takes a camera before the index; passing null keeps the meaning of the short form, which is to draw for all cameras. The layer stays 0 and the placement stays as it is: the world matrix for static meshes, position and rotation for skinned ones. Adding the selection material to the renderers' own material lists would be another route, but it would alter the actor's renderers and need undoing on deselect, while this code only draws on top.

Take a static mesh with three submeshes. Today it gets one draw, for index 0; with the loop it gets three, for indices 0, 1 and 2. A mesh with one submesh gets a single draw of index 0 either way, so simple models look the same. The skinned count has to be read after BakeMesh has filled the mesh, since a reused or new mesh does not reliably describe the current renderer before that.

The cost is one extra draw per additional submesh while something is selected, which seems acceptable. A mesh with more submeshes than its renderer has materials would also have the surplus highlighted; that is probably rare, but worth a look in the assets. Edit mode copies the selection material onto an object it creates and enables selection there, so its highlight gains the same coverage without any change on that side. A check should cover a static and a skinned model with two submeshes each, plus a single-submesh model that must look as before.

@@ -185,8 +185,13 @@
 				if (m == null)
 					continue;
 
-				// Only submesh 0 is drawn, on layer 0, at the filter's world matrix.
-				Graphics.DrawMesh(m, t.localToWorldMatrix, m_selectionMaterial, 0);
+				// Every submesh is drawn, on layer 0 and for all cameras, at the filter's world matrix.
+				Matrix4x4 matrix = t.localToWorldMatrix;
+				int subMeshCount = m.subMeshCount;
+				for (int j = 0; j < subMeshCount; j++)
+				{
+					Graphics.DrawMesh(m, matrix, m_selectionMaterial, 0, null, j);
+				}
 			}
 		}
 
@@ -207,7 +212,14 @@
 				Transform t = skinnedMeshFilters[i].transform;
 				skinnedMeshFilters[i].BakeMesh(baked);
 
-				Graphics.DrawMesh(baked, t.position, t.rotation, m_selectionMaterial, 0);
+				// The submesh count is read after baking, when the mesh matches this renderer.
+				Vector3 position = t.position;
+				Quaternion rotation = t.rotation;
+				int subMeshCount = baked.subMeshCount;
+				for (int j = 0; j < subMeshCount; j++)
+				{
+					Graphics.DrawMesh(baked, position, rotation, m_selectionMaterial, 0, null, j);
+				}
 			}
 		}
 	}
